A scout drone's harvest cannot be cut short. Once it starts on a cloud it runs to the last particle, and nothing else can end it cleanly. If the drone is disabled mid-harvest, its vortex effect and looping sucking sound can be left behind, and its state stays HARVESTING. If the cloud is destroyed mid-harvest, the next particle removal runs against an object that no longer exists. Other code should be able to stop a running harvest, which removes the effect and sound and returns the drone to IDLE. Disabling the drone should stop the harvest the same way. A drone whose cloud vanishes should clean up and move on.

Today HarvestCloud is a single coroutine that does everything in order. It starts the looping sucking sound and keeps the sound's GameObject in a local variable. In GLIDER it takes the cloud out of the shared list. It sorts the particles, spawns the vortex under GraphicParent, and then removes one particle every 0.1 seconds. It waits whenever canAct is false. Only after the loop does it destroy the vortex and the sound object and call FinishHarvesting, which sets IDLE and asks for the next target. The cleanup lives only at that last step. Any way of leaving the coroutine early skips it.

There are two ordinary ways to leave early. First, the drone's GameObject can be deactivated or destroyed. Unity stops the drone's coroutines at that point, so the lines after the loop never run. The sound object is held only in a local variable, so nothing else can reach it. Whether it disappears with the drone depends on where the audio manager parents it, and it probably outlives the drone. Second, only the component may be disabled. Unity then calls OnDisable, but the coroutine keeps running. It goes on shrinking particles and finally calls GetTarget on a disabled drone. In both cases OnDisable simply forwards to the base class and does nothing about the harvest.

The state has a similar gap. HARVESTING only ends inside FinishHarvesting, which only HarvestCloud calls, or in OnPathComplete, which sets SEARCHING whenever a path result arrives. Suppose a drone is deactivated after 50 of a cloud's 200 particles and later reactivated. It is still marked HARVESTING with no coroutine behind it. Nothing in the harvest code will move it on.

The third gap is the cloud itself. The particle loop calls harvestManager.RemoveParticle on every pass without checking whether the cloud or its CloudHarvest still exists. The final CheckFinishedCloud also reads targetCloud's particles. If the cloud is destroyed halfway through a 20-second harvest, the next removal and that final check hit a destroyed object, and the coroutine dies with an exception. The vortex and the sound stay behind, and the state stays HARVESTING.

What I want is a public StopHarvesting on ScoutDrone that other code can call. It should end a running harvest at once: the vortex and the sound go away, and the drone returns to IDLE. OnDisable should call it, so disabling or deactivating a drone never leaves effects behind. Separately, the harvest loop should notice a vanished cloud, clean up and continue as if the cloud were finished.

StopHarvesting cannot just call StopCoroutine, because ScoutDrone does not always start the coroutine. MapHarverserDrone calls StartCoroutine(HarvestCloud()) itself, and its HarvestCloud override returns base.HarvestCloud(). A Coroutine handle kept in FixedUpdate would miss those runs. So the running coroutine checks for itself whether it has been cancelled. I keep an integer harvestRun. Each HarvestCloud call increments it and keeps its own value as myRun. StopHarvesting increments it too. The loop compares myRun with harvestRun after each canAct wait and again after the loop. If they differ, the coroutine ends with yield break. This works however the coroutine was started.

I prefer a counter to a simple abort flag because of the restart case. If StopHarvesting set a flag and a new harvest cleared it before the old coroutine's next check, the old coroutine would carry on next to the new one. With the counter, a stale run always sees a newer number and exits.

Cleanup needs the sound object, so it moves from a local variable to a field, harvestAudioObject, next to particleEffect. A private CleanUpHarvest destroys whichever of the two still exists, sets them to null and clears isHarvesting. StopHarvesting and the normal end of HarvestCloud both use it, so the drone tears down the same way on every path. The isHarvesting flag lets StopHarvesting return at once when no harvest is running. That matters for OnDisable: a SEARCHING or IDLE drone that gets disabled keeps its state. I use the flag rather than a check on myState == HARVESTING because I cannot rely on every subclass setting HARVESTING before it starts the coroutine.

When a cancelled coroutine notices the change, it must not clean up again or call FinishHarvesting. StopHarvesting has already cleaned up, and the new owner of the drone may own fresh effects. So the coroutine just yields break. The vanished-cloud case is different. Nobody else cleaned up, so the loop breaks out and the normal ending runs. CheckFinishedCloud is skipped when targetCloud is null, which also covers a cloud destroyed during the last 0.1-second wait. Then CleanUpHarvest runs, and FinishHarvesting looks for the next cloud as it does today. In GLIDER the lost cloud was already taken out of the shared list when harvesting began, so GetTarget should not pick it again. Outside GLIDER this probably depends on what GetClosestCloud does with destroyed clouds, and that still has to be checked.

A new harvest must also not leak an older run's effects. At the top of HarvestCloud, before the sound starts, I increment harvestRun, call CleanUpHarvest for any leftovers and then set isHarvesting. I deliberately do not call StopHarvesting there. The caller sets myState to HARVESTING just before starting the coroutine, and StopHarvesting would reset it to IDLE.

StopHarvesting only sets IDLE; it does not request a new target. It is called from OnDisable, where starting a path on a disabled drone would be wrong. A caller that stops a harvest on an active drone decides what comes next, for example with GetTarget or StartScout. The cloud itself stays out of the shared list in GLIDER, partly harvested, because the code has no way to put a cloud back. I document that on the method and in the header comment instead of inventing a call.

Here are the examples. Take a 200-particle cloud whose drone is deactivated after 50 particles. Today the coroutine stops, the looping sound object probably keeps playing, and the drone stays HARVESTING. With the change, OnDisable calls StopHarvesting, which bumps harvestRun, destroys the vortex and sound and sets IDLE. Now take the same cloud destroyed after 120 particles. Today the 121st RemoveParticle call hits a destroyed object. With the change, the loop sees targetCloud is null and breaks. The final check is skipped, the effects are removed and FinishHarvesting fetches the next cloud.

The normal path keeps the same outcome. An untouched harvest still removes the particles from farthest to nearest at 0.1 seconds each and still runs CheckFinishedCloud. It still destroys both effects and calls FinishHarvesting, so MapHarverserDrone's override still runs at the end. The existing callers are unaffected because their signatures stay the same. StartScout, CallHelp, GetTarget, FinishHarvesting and the HarvestCloud override all keep their current shape.

A test should pin down several cases. Calling StopHarvesting partway through leaves no vortex or sound object, sets the state to IDLE and removes no further particles. Disabling the component mid-harvest has the same effect. Calling StopHarvesting when nothing is harvesting changes nothing, so a SEARCHING drone stays SEARCHING. Destroying the cloud mid-harvest throws no exception and leads to the next GetTarget. A second HarvestCloud started while a first is running leaves exactly one vortex, and the first coroutine removes nothing more.

@@ -4,7 +4,9 @@
  * sound, then looks for the next cloud. The state goes from IDLE to SEARCHING when a path result
  * arrives, from SEARCHING to HARVESTING on arrival, and back to IDLE when harvesting ends. In
  * GLIDER it also takes the cloud out of the shared list so other drones skip it. CallHelp asks the
- * model for a guard drone at its position.
+ * model for a guard drone at its position. A harvest can be stopped early, and is stopped when the
+ * drone is disabled: the vortex and looping sound are removed and the drone returns to IDLE without
+ * fetching a new target. If the cloud is destroyed mid-harvest, the drone cleans up and moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
     private Enemy enemyComponent;
     public GameObject vortexParticle;
     private GameObject particleEffect;
+    private GameObject harvestAudioObject;
+    // Counts harvest runs; a running harvest coroutine ends as soon as this no longer matches the
+    // value it started with.
+    private int harvestRun;
+    private bool isHarvesting;
 
     [System.NonSerialized] public HarvestDroneState myState = HarvestDroneState.IDLE;
 
@@ -42,6 +49,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // A disabled or deactivated drone must not leave its vortex or looping sound behind.
+        StopHarvesting();
     }
 
     public virtual void GetTarget()
@@ -66,8 +75,13 @@
 
     public virtual IEnumerator HarvestCloud()
     {
+        // A new run replaces any earlier one still in progress, so its leftovers are removed first.
+        int myRun = ++harvestRun;
+        CleanUpHarvest();
+        isHarvesting = true;
+
         AudioSource myAudio = AudioManagerModel.Current.Play(suckingAudio, transform, AudioManagerModel.AudioType.SFX3D, true);
-        GameObject myAudioObject = myAudio.GetComponent<Transform>().gameObject;
+        harvestAudioObject = myAudio.GetComponent<Transform>().gameObject;
 
 
 
@@ -98,12 +112,23 @@
         if (particleIndexes.Count > 0)
         {
             // One particle every 0.1 s means a 200-particle cloud takes at least 20 seconds; waits
-            // while canAct is false add to that without losing the drone's place.
+            // while canAct is false add to that without losing the drone's place. A stop request
+            // ends the run at the next check.
             for (int i = particleIndexes.Count - 1; i >= 0; i--)
             {
-                while (!canAct)
+                while (!canAct && myRun == harvestRun)
                 {
                     yield return new WaitForEndOfFrame();
+                }
+                // Stopped from outside: StopHarvesting has already cleaned up, so leave quietly.
+                if (myRun != harvestRun)
+                {
+                    yield break;
+                }
+                // The cloud was destroyed while being harvested; nothing is left to remove.
+                if (targetCloud == null || harvestManager == null)
+                {
+                    break;
                 }
                 if (i < particleIndexes.Count)
                 {
@@ -113,15 +138,18 @@
             }
         }
 
+        if (myRun != harvestRun)
+        {
+            yield break;
+        }
+
         // This final check only logs particles whose size is not zero; it does not change the
-        // cloud.
-        CheckFinishedCloud(targetCloud);
-        if (particleEffect != null)
-        {
-            Destroy(particleEffect);
-        }
-
-        Destroy(myAudioObject);
+        // cloud. It is skipped when the cloud no longer exists.
+        if (targetCloud != null)
+        {
+            CheckFinishedCloud(targetCloud);
+        }
+        CleanUpHarvest();
 
         // FinishHarvesting sets IDLE and requests the next target right away, so the drone moves
         // from cloud to cloud without outside calls.
@@ -132,6 +160,35 @@
     {
         myState = HarvestDroneState.IDLE;
         GetTarget();
+    }
+
+    // Ends a running harvest early: the vortex and sound are removed and the drone returns to
+    // IDLE. No new target is requested; the caller decides what comes next. In GLIDER the cloud
+    // stays out of the shared list, since it was taken out when harvesting began.
+    public virtual void StopHarvesting()
+    {
+        if (!isHarvesting)
+        {
+            return;
+        }
+        harvestRun++;
+        CleanUpHarvest();
+        myState = HarvestDroneState.IDLE;
+    }
+
+    private void CleanUpHarvest()
+    {
+        if (particleEffect != null)
+        {
+            Destroy(particleEffect);
+            particleEffect = null;
+        }
+        if (harvestAudioObject != null)
+        {
+            Destroy(harvestAudioObject);
+            harvestAudioObject = null;
+        }
+        isHarvesting = false;
     }
 
     private float GetDistance(Vector3 startPos, Vector3 targetPos)
